Building the NTFS entries depends on every localized text being present. If the name or description of one setting is missing from the application resources, or is stored as something other than a string, building that entry throws, and the whole NTFS category is lost over a label. The same happens when no WPF application object exists. We want all three entries to be built regardless, with a readable built-in English name or description in place of any text that cannot be obtained. Texts that are present, including empty ones, must appear exactly as today.

Each of the three factories finishes the same way: it creates a RegistryPerformanceEntry, then sets Name and Description by casting the result of Application.Current.FindResource to string. The registry side of the entry is already complete by then. Only two pieces of display text remain, yet those two statements decide whether the caller gets an entry at all.

They can fail in three ways. FindResource throws ResourceReferenceKeyNotFoundException when no dictionary holds the key. The cast throws InvalidCastException when the key holds something other than a string. And Application.Current is null when no WPF application has been created, so the call on it throws NullReferenceException. None of these says anything about whether the registry setting can be read or changed.

The damage goes beyond one entry. The header comment says that getPerformanceEntryList enumerates NTFSPerformanceEnum and that getPerformanceEntry maps each value to a factory, so an exception from one factory probably ends the whole enumeration. The controller answers the NTFS category by returning that list directly from a new manager, so one absent translation costs the user all three settings. A gap like that is easy to create, since a new language file only has to miss one key.

Take the key PerformanceManager.NTFS.Description.Dot3Name as an example and suppose the loaded resources lack it. Under the present lines the Name of the 8.3 entry is set, the Description line throws, and the factory returns nothing. Under the new lines the Name still comes from the resources, the Description becomes the built-in sentence about short names in 8.3 format, and the entry is returned. The fallback applies per text, so a found name is not discarded because its description is absent.

As a second example, suppose the key PerformanceManager.NTFS.Name.AccessTime is present with the value "Zugriffszeit". Today the entry gets that string as its name. With the new lookup TryFindResource returns the same object, the conversion to string succeeds, and the name is again "Zugriffszeit". Nothing changes for an installation whose resources are complete, which is the case that matters most.

The lookup belongs in one private helper that takes a resource key and the text to use when the lookup yields nothing usable. Six statements need identical treatment, and repeating an application check, a lookup and a type check six times would bury the registry details that make the factories worth reading. The full keys stay written out at the call sites, so searching the code for a key from a resource file still leads to the setting it labels.

I prefer TryFindResource to catching exceptions around FindResource. An absent key is an expected condition here, and TryFindResource reports it as null, while a catch block broad enough to cover all three failures could also swallow a genuine fault raised while a resource is being loaded. Converting with the as operator covers the wrong type in the same step, because anything that is not a string also ends up as null.

Another option is to let the list skip an entry whose text is missing. That keeps the other two settings alive, but it hides a working registry setting because of a label, and the user has no hint that anything is absent. Showing the raw resource key as the name is also possible. It does keep the entry, but a dotted identifier tells the user nothing about what the switch does, and these switches write to the registry, so a real sentence is worth the few constants it takes.

The built-in texts have to agree with the direction of the switch. The comments in the factories say that NtfsDisableLastAccessUpdate is on the inverse list and that NtfsDisable8dot3NameCreation is inverted too, so a stored 0 reads as enabled. Enabled therefore means that NTFS does update access times and does create short names. I word each fallback around the feature itself and not around the registry value, because a text such as "disable last access update" would read backwards beside an enabled entry. For the shortcut entry I follow the same rule, since the header puts its primary value on the inverse list as well.

An empty string needs a deliberate decision. Today an empty resource gives an empty Name or Description without any error, and someone may have left a description blank on purpose. The helper therefore falls back only when it has no string at all and returns an empty one as it stands. Testing with string.IsNullOrEmpty would look tidier, but it would alter a result that works now.

The missing application object gets its own check, ahead of the lookup. It arises when the manager is used from a console host or a unit test, where nothing has created a WPF application. In that situation every text comes from the built-in set, and the entries can still be constructed as far as this class is concerned. Whether RegistryPerformanceEntry itself needs an application object is something I still have to check, although its constructor already runs before any text is looked up.

English as the fallback language is a compromise. A user with another language may see one English line among translated ones, but that line is understandable and also makes the gap noticeable to whoever maintains the translations. The constants stay private, since they are a safety net and not a second source of texts. The header comment needs to mention them, because it currently names the application resources as the only origin of the text.

For callers the visible difference is confined to cases that throw today. The factories keep their public signatures, and the keys, registry paths and values passed to the entries are untouched. If some caller relies on an exception to detect a missing translation, it no longer gets one. I consider that unlikely, because such a caller would be giving up the whole category to learn about one label.

Tests should pin down four things. Without an application object, each factory returns an entry whose Name and Description are non-empty. With an application whose resources lack one description key, only that description is the built-in one and the name is still the resource text. A key that holds a number in place of a string gives the built-in text, and a key that holds an empty string gives an empty text. The last case matters most to me, since it guards the boundary between a missing text and a blank one.

@@ -3,6 +3,8 @@
  * memory manager. getPerformanceEntryList enumerates NTFSPerformanceEnum, and getPerformanceEntry
  * maps each value to a factory and sets its PerformanceIdenticator. Each factory wraps one or more
  * registry values in a RegistryPerformanceEntry with localized text from application resources.
+ * A text that the resources do not supply as a string is replaced by a built-in English one, so a
+ * gap in a translation does not keep an entry from being built.
  * The primary value of each of the three entries is listed in ValueProvider.InverseLogic, so a
  * stored 1 makes RegistryPerformanceEntry.IsEnabled report false, and a stored 0 makes it report
  * true.
@@ -32,6 +34,46 @@
         /// Logger passed to every entry and alternative key created here.
         /// </summary>
         private IAbLog log;
+
+        // Built-in English texts, used only when the application resources do not supply a string.
+        // They describe the feature itself and not the registry value: the registry values are
+        // inverted, so an enabled entry means that the feature is active.
+
+        /// <summary>
+        /// Name of the access time entry when no localized name is available.
+        /// </summary>
+        private const string AccessTimeNameFallback = "Last access time";
+
+        /// <summary>
+        /// Description of the access time entry when no localized description is available.
+        /// </summary>
+        private const string AccessTimeDescriptionFallback =
+            "NTFS updates the last access time of files and folders when they are read. " +
+            "Turning this off saves write operations.";
+
+        /// <summary>
+        /// Name of the shortcut search entry when no localized name is available.
+        /// </summary>
+        private const string ShortcutSearchNameFallback = "Shortcut target search";
+
+        /// <summary>
+        /// Description of the shortcut search entry when no localized description is available.
+        /// </summary>
+        private const string ShortcutSearchDescriptionFallback =
+            "Windows searches for the target of a shortcut when it is no longer at the stored path. " +
+            "Turning this off avoids waiting for that search.";
+
+        /// <summary>
+        /// Name of the 8.3 name entry when no localized name is available.
+        /// </summary>
+        private const string Dot3NameNameFallback = "8.3 name creation";
+
+        /// <summary>
+        /// Description of the 8.3 name entry when no localized description is available.
+        /// </summary>
+        private const string Dot3NameDescriptionFallback =
+            "NTFS creates an additional short name in 8.3 format for files with long names. " +
+            "Usually only very old programs need these short names.";
 
         #endregion Private Fields
 
@@ -112,14 +154,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the localized text for resourceKey, or fallback when the application resources
+        /// do not supply a string for it. A missing text never throws.
+        /// </summary>
+        /// <param name="resourceKey">Full key of the text in the application resources.</param>
+        /// <param name="fallback">Built-in text to use instead of a missing one.</param>
+        private static string getLocalizedText(string resourceKey, string fallback)
+        {
+            // There is no application object when the manager is used outside a WPF program.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+                return fallback;
+
+            // TryFindResource returns null for an unknown key, where FindResource would throw. A
+            // resource of another type becomes null through the conversion.
+            string text = application.TryFindResource(resourceKey) as string;
+
+            // Only a missing text is replaced. An empty string may be intended and is kept.
+            if (text == null)
+                return fallback;
+
+            return text;
+        }
+
         public IPerformanceEntry getAccessTimeEntry()
         {
             List<object> values = new List<object> { 0, 1 };
             // NtfsDisableLastAccessUpdate is on the inverse list, so a stored 1 makes this entry
             // report disabled.
             RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.NTFS, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableLastAccessUpdate", values, log);
-            perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Name.AccessTime");
-            perfEntry.Description = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Description.AccessTime");
+            perfEntry.Name = getLocalizedText("PerformanceManager.NTFS.Name.AccessTime", AccessTimeNameFallback);
+            perfEntry.Description = getLocalizedText("PerformanceManager.NTFS.Description.AccessTime", AccessTimeDescriptionFallback);
             return perfEntry;
         }
 
@@ -137,8 +203,8 @@
             perfEntry.addAlternativeRegKey(RegistryHive.CurrentUser, RegistryView.Default, RegistryValueKind.DWord, "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", "NoResolveTrack", values);
 
 
-            perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Name.ShortcutSearch");
-            perfEntry.Description = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Description.ShortcutSearch");
+            perfEntry.Name = getLocalizedText("PerformanceManager.NTFS.Name.ShortcutSearch", ShortcutSearchNameFallback);
+            perfEntry.Description = getLocalizedText("PerformanceManager.NTFS.Description.ShortcutSearch", ShortcutSearchDescriptionFallback);
             return perfEntry;
         }
 
@@ -147,8 +213,8 @@
             List<object> values = new List<object> { 0, 1 };
             // NtfsDisable8dot3NameCreation is also inverted, so a stored 0 reads as enabled.
             RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.NTFS, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisable8dot3NameCreation", values, log);
-            perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Name.Dot3Name");
-            perfEntry.Description = (string)System.Windows.Application.Current.FindResource("PerformanceManager.NTFS.Description.Dot3Name");
+            perfEntry.Name = getLocalizedText("PerformanceManager.NTFS.Name.Dot3Name", Dot3NameNameFallback);
+            perfEntry.Description = getLocalizedText("PerformanceManager.NTFS.Description.Dot3Name", Dot3NameDescriptionFallback);
             return perfEntry;
         }
 
